Automatic language detection from the Windows UI culture only recognises Chinese. A German, French, Japanese or Spanish Windows user gets English, even though the program ships resource files for those languages. Those files are reachable today only by passing a Windows LCID.

The UI-culture path should pick any shipped language from the culture name, whatever its region. Portuguese should follow the pt-PT choice the LCID path already makes.

Callers that store a culture name, such as "de-DE", should also be able to switch to it directly, not only by LCID.

Today GetCurrentUILanguageResourceName splits CurrentUICulture.Name on dashes and switches on the first part. Only "zh" does anything. It checks the second part against a list of traditional-Chinese tags and picks Resx_Lang_zh-TW or Resx_Lang_zh-CN. The "en" case and the default case both leave the result at DefaultLanguageResource. The doc comment says this openly: de-DE falls back to en-US.

ChangeToSelectedLanguage, in contrast, knows thirteen LCIDs. It maps them to Resx_Lang_de, Resx_Lang_fr, Resx_Lang_it, Resx_Lang_ja, Resx_Lang_ko, Resx_Lang_nl, Resx_Lang_pl, Resx_Lang_pt, Resx_Lang_ru, Resx_Lang_tr and Resx_Lang_es, plus the two Chinese files. Those files therefore probably exist. The automatic path simply never reaches them.

The program's settings view calls ChangeToCurrentUILanguage(this), so a user on a German Windows sees English there. The gap lies in the mapping, not in ReplaceResourcesFile, which already handles any name carrying the keyword.

For the mapping, I want a table of the languages whose file is named by the bare language code, keyed by the first culture part. It uses a case-insensitive comparer. The default branch of the switch looks the code up and takes the file name from the table. A Dictionary needs System.Collections.Generic, so that import comes along. The table is private, because the file names it holds are an internal detail. I build each value from ResxFileBaseName, so the prefix is written once.

I could instead derive the name from the LCID path, for example by turning the culture into an LCID and reusing the uint switch. I reject that for three reasons. Regional variants such as de-AT or es-MX have their own LCIDs that the switch does not list. Those variants would fall back to English, which defeats the point. Calling through the LCID method would also couple the culture path to Windows numbering for no gain.

I also keep the uint switch itself untouched. Rewriting it on top of the table would be tidy. But it would invite changing which LCIDs count, and the task does not ask for that.

Portuguese needs its own case. The LCID path maps only 2070, pt-PT, to Resx_Lang_pt, so a Brazilian LCID gets English there. To stay consistent, the culture path uses the Portuguese file only for bare "pt" or a second part equal to "PT", ignoring case, and pt-BR keeps falling back to en-US. Chinese also stays as it is, because its files carry a region suffix and bare "zh" already deliberately gives en-US.

The second need is selecting a language by culture name. Today a caller holding "de-DE", perhaps from a saved setting, has no direct way to switch. To serve it, I move the body of GetCurrentUILanguageResourceName into a new public GetLanguageResourceName(string cultureName). The old method becomes a one-line call with CurrentUICulture.Name, so its name and result type stay. I then add a ChangeToSelectedLanguage overload taking a FrameworkElement and a string. It mirrors the uint version: it resolves the resource name, passes DefaultLanguageResource as the name to replace, and catches and prints failures the same way.

Overload resolution stays safe. An integer literal such as 1031 converts to uint but not to string, so existing LCID calls still bind to the uint version. A null argument cannot convert to uint, so it binds to the string version.

With a caller-supplied name, null and odd casing become real inputs. I split with cultureName?.Split('-'). This way null yields a null array, and the existing "array is null" guard returns the default. The switch then runs on array[0].ToLowerInvariant(), so "DE-de" maps like "de-DE".

The lowercasing also means "ZH-TW" passed by hand now reaches the Chinese branch. That is harmless, since CultureInfo names already use a lowercase language code. The Chinese branch already compares the second part ignoring case.

An empty name, which is what the invariant culture reports, splits to a single empty string. That falls through to the default case and finds no table entry, so it stays en-US. The rest of the switch keeps its shape, and "en" still leaves the default in place.

To take an example, de-DE today gives Resx_Lang_en-US. With the new lines the default branch finds "de" and returns Resx_Lang_de. On an element still on the en-US dictionary, ReplaceResourcesFile's first branch then rewrites ".../Resx_Lang_en-US.xaml" into ".../Resx_Lang_de.xaml". Another example is zh-Hant-HK. It gives Resx_Lang_zh-TW both now and after the change, because the Chinese branch is untouched. The pt-BR name gives Resx_Lang_en-US both now and after. The pt-PT name gives Resx_Lang_en-US now and Resx_Lang_pt afterwards.

Several comments have to follow the change. The header comment says the language comes either from the UI culture or from an LCID, and that both paths pass the default name. That becomes three sources, all passing the default. The doc comment that lists de-DE as falling back to en-US would become false. I replace it with one that states the full mapping, including the Portuguese and empty-name cases. The LCID method's comment about which LCIDs have their own file stays true, so it can remain.

A test should call GetLanguageResourceName directly, without swapping the thread culture. It should pin these cases: "de-DE", "de-CH" and "DE-de" all give Resx_Lang_de, "es-MX" gives Resx_Lang_es, "pt" and "pt-PT" give Resx_Lang_pt, and "pt-BR" gives the default. It should also confirm that "zh-Hant-HK" still gives Resx_Lang_zh-TW, "zh-Hans-HK" still gives Resx_Lang_zh-CN, and bare "zh", "en-GB", "", null and an unlisted language such as "sv-SE" give Resx_Lang_en-US. A second check should confirm that a call with an integer LCID still compiles against the uint overload. It should also confirm that the string overload with "fr-FR" leaves an element's Resx_Lang_ dictionary pointing at Resx_Lang_fr.xaml.

@@ -1,13 +1,15 @@
 /*
  * Switches the language of a WPF element by repointing its merged resource dictionaries, whose
- * file names share the Resx_Lang_ prefix, to another language's file. The language comes either
- * from the current UI culture or from a Windows LCID; both paths pass the default en-US name as
- * the one to replace and hand off to ReplaceResourcesFile, which finds the dictionaries to change
+ * file names share the Resx_Lang_ prefix, to another language's file. The language comes from the
+ * current UI culture, from a culture name chosen by the caller, or from a Windows LCID; all three
+ * paths pass the default en-US name as the one to replace and hand off to ReplaceResourcesFile,
+ * which finds the dictionaries to change
  * by substring matching on their Source URIs. Failures are logged and swallowed, so a failed
  * switch leaves the element with whatever dictionaries it then has.
  */
 using TELBELIO.CalleRen.Core.Architecture.Logs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +25,26 @@
         /// 默认采用的语言
         /// </summary>
         public const string DefaultLanguageResource = ResxFileBaseName + "en-US";
+
+        /// <summary>
+        /// Languages whose resource file is named by the bare language code, keyed by the first
+        /// dash-separated part of a culture name. Chinese is handled separately because its files
+        /// carry a region suffix, and Portuguese because its file holds pt-PT only.
+        /// </summary>
+        private static readonly Dictionary<string, string> NeutralLanguageResources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", ResxFileBaseName + "de" },
+                { "es", ResxFileBaseName + "es" },
+                { "fr", ResxFileBaseName + "fr" },
+                { "it", ResxFileBaseName + "it" },
+                { "ja", ResxFileBaseName + "ja" },
+                { "ko", ResxFileBaseName + "ko" },
+                { "nl", ResxFileBaseName + "nl" },
+                { "pl", ResxFileBaseName + "pl" },
+                { "ru", ResxFileBaseName + "ru" },
+                { "tr", ResxFileBaseName + "tr" },
+            };
 
         /// <summary>
         /// 替换指定元素中的指定多语言资源文件
@@ -83,20 +105,30 @@
         }
 
         /// <summary>
-        /// Maps the UI culture name by its first two dash-separated parts: zh-TW, zh-HK and
-        /// zh-Hant-HK give zh-TW, zh-CN and zh-Hans-HK give zh-CN, and bare zh or any other
-        /// language, such as de-DE, falls back to en-US.
+        /// Maps the current UI culture name the same way as GetLanguageResourceName.
         /// </summary>
         public static string GetCurrentUILanguageResourceName()
         {
-            string[] array = System.Globalization.CultureInfo.CurrentUICulture.Name.Split('-');
+            return GetLanguageResourceName(System.Globalization.CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Maps a culture name by its first two dash-separated parts, ignoring case: zh-TW, zh-HK
+        /// and zh-Hant-HK give zh-TW, zh-CN and zh-Hans-HK give zh-CN, pt and pt-PT give pt, and
+        /// de, es, fr, it, ja, ko, nl, pl, ru and tr give their own file whatever region follows,
+        /// so de-DE and de-CH both give de. Bare zh, pt-BR, en, any other language, and a null
+        /// or empty name fall back to en-US.
+        /// </summary>
+        public static string GetLanguageResourceName(string cultureName)
+        {
+            string[] array = cultureName?.Split('-');
             string newLanguageResource = DefaultLanguageResource;
             if (array is null || array.Length < 1)
             {
                 return newLanguageResource;
             }
 
-            switch (array[0])
+            switch (array[0].ToLowerInvariant())
             {
                 case "zh":
                     if (array.Length > 1)
@@ -113,9 +145,22 @@
                         }
                     }
                     break;
+                case "pt":
+                    // The Portuguese file holds pt-PT, as in ChangeToSelectedLanguage, so only bare
+                    // pt and pt-PT use it; pt-BR and other regions fall back to en-US.
+                    if (array.Length == 1 || string.Equals(array[1], "PT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        newLanguageResource = ResxFileBaseName + "pt";
+                    }
+                    break;
                 case "en":
                     break;
                 default:
+                    // A language with a region-free file uses it whatever the region or script.
+                    if (NeutralLanguageResources.TryGetValue(array[0], out string neutralResource))
+                    {
+                        newLanguageResource = neutralResource;
+                    }
                     break;
             }
             return newLanguageResource;
@@ -205,5 +250,24 @@
                 Console.WriteLine("Change language failed. " + e.Message);
             }
         }
+
+        /// <summary>
+        /// 根据区域性名称（例如 de-DE、zh-Hant-HK）采用相应语言的资源
+        /// </summary>
+        public static void ChangeToSelectedLanguage(FrameworkElement frameworkElement, string cultureName)
+        {
+            // Same mapping as the UI culture path, so a name that matches no shipped file,
+            // including a null or empty name, selects the en-US default.
+            string newLanguageResource = GetLanguageResourceName(cultureName);
+            try
+            {
+                ReplaceResourcesFile(
+                    DefaultLanguageResource, newLanguageResource, ResxFileBaseName, frameworkElement);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Change language failed. " + e.Message);
+            }
+        }
     }
 }
